A functional area can only hand out all of its performance records or wipe all of them. Code that wants to drop some records, say those it is about to recompute, has to filter the area's live set and remove entries itself. Let callers ask an area for just the records that meet a condition they supply, and clear just those, getting back what was removed. Results must not change when the area's set changes later. Only the area's own records are concerned, and the existing full query and full clear must behave as they do today.

The area offers two operations on its performance records, and both are all or nothing. GetPerformanceRecordsRecursive returns PerformanceRecords itself, and ClearPerformanceRecords calls Clear on that same set. Nothing lies between them, so a caller interested in part of the records must take the whole set, pick out what it wants and remove those entries by hand.

That hand-written route has an awkward detail. The query is typed as IEnumerable, which reads like a result, but what comes back is the live set. A caller that filters it lazily and then clears the area finds its filtered sequence empty, because the filter runs only when it is enumerated. A caller that removes records while looping over the set may get an exception, depending on the runtime. Neither trap is mentioned in the present summary, which only says that records of linked Component_Sections are left out.

I want a filtered query and a filtered clear, both on the area itself. FindPerformanceRecords takes a condition and returns a list built at once from the matching records. An overload of ClearPerformanceRecords takes the same kind of condition, removes the matches and returns them. Since both accept a Func over Performance_Record, one condition can be used first to look and then to clear. I leave it to the caller to say what matters about a record, because the area has no reason of its own to prefer a year, a step or anything else.

The obvious alternative for the clear is RemoveWhere, which the set already supports. It reports only a count, though, and it removes entries as it goes, so a condition that throws halfway leaves the set partly cleared. Building the matching list first and then calling ExceptWith asks the condition once per record and touches the set only after every answer is in. It also makes the clear select exactly what the query selects, because it goes through it. The price is one temporary list, which the caller receives as the result anyway.

Take an area holding three records, A, B and C, and a condition true for A and C. Today the only clear empties the set, leaving zero records and losing B. With the new overload the set keeps B, and the returned list holds A and C. If the condition matches nothing, the list is empty and all three stay. If it matches everything, the set ends up empty, as after the full clear, but the caller still holds the three records.

The snapshot matters just as much for the query. With the same three records, filtering the result of GetPerformanceRecordsRecursive lazily, calling the full clear and then enumerating gives nothing. FindPerformanceRecords with the same condition, followed by the same clear, still gives A and C. I do not change the existing query to return a copy: other code probably relies on getting the set cheaply, so I only note in its summary that it is live and should be enumerated before the set is changed.

The parameterless methods keep their signatures and bodies, so existing calls bind as before and whatever interface declares them remains satisfied. I do not extend that interface, since that would probably force the same members on every other implementer. The scope stays the area's own set, as the comment at the top of the file describes it, and that comment has to mention the conditional forms. Filtering needs System.Linq, so that import comes along. A missing condition needs no special handling, because Where rejects a null argument itself, before anything is removed.

Tests should pin down the A, B, C case for both operations: which records are returned and which remain. They should also cover a condition that matches nothing, a list that keeps its contents after a later full clear, and a condition that throws on the second record and leaves all three in place. A last check that the parameterless clear still empties the set guards the old behaviour.

@@ -1,11 +1,13 @@
 /*
  * Models a functional area of a facility: a leaf that holds component sections, functional
  * assessments, assessment instances and sets, performance records and cost modifiers. Its record
- * query and clear touch only its own set, and Facility.GetPerformanceRecordsRecursive merges those
+ * queries and clears touch only its own set, either as a whole or limited to the records that meet
+ * a condition given by the caller. Facility.GetPerformanceRecordsRecursive merges the area's
  * records into the facility's.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZENRITRA.DRAVEVIO.SMS.Libraries.Services.Impact.InMemoryEngine
 {
@@ -52,16 +54,41 @@
 
         /// <summary>
         /// Only the area's own set is returned; records of its linked Component_Sections are not
-        /// included.
+        /// included. The result is the live set, so enumerate it before changing the set, or use
+        /// FindPerformanceRecords to get a separate list.
         /// </summary>
         public IEnumerable<Performance_Record> GetPerformanceRecordsRecursive()
         {
             return PerformanceRecords;
         }
 
+        /// <summary>
+        /// Returns those records of the area's own set that meet the condition. The result is a
+        /// separate list, which keeps its contents when the set is changed later.
+        /// </summary>
+        public IList<Performance_Record> FindPerformanceRecords(Func<Performance_Record, bool> condition)
+        {
+            return PerformanceRecords.Where(condition).ToList();
+        }
+
+        /// <summary>
+        /// Removes every record from the area's own set.
+        /// </summary>
         public void ClearPerformanceRecords()
         {
             PerformanceRecords.Clear();
+        }
+
+        /// <summary>
+        /// Removes only those records of the area's own set that meet the condition, and returns the
+        /// removed records. All records are checked before the first one is removed, so a condition
+        /// that throws leaves the set as it was.
+        /// </summary>
+        public IList<Performance_Record> ClearPerformanceRecords(Func<Performance_Record, bool> condition)
+        {
+            var removed = FindPerformanceRecords(condition);
+            PerformanceRecords.ExceptWith(removed);
+            return removed;
         }
 
         #region Implementation of IAmAssessible
